The transfer tests check progress reports only loosely. The download test asks for a peak of 1 and a TotalBytes equal to the file length. The upload test asks that some report reaches 1 and that the last one is 1. Neither test would notice a percentage that goes backwards or above 1, or a TotalBytes that changes partway through. The cancelled download is also checked only for the exception, so it could still write bytes or report completion. The test helper should be able to check a finished transfer as a whole, optionally against a known total, and the cancelled case should prove nothing was transferred.

Recorder keeps every TransferProgress it is handed, under a lock, and each test then inspects the list with its own loose assertions. DownloadGivesTheBytesAndReportsProgress asserts that the maximum Percentage is 1f and that every TotalBytes equals the file length. UploadStoresANewVersionAndReportsProgress asserts that some report is at 1f with a TotalBytes above the payload length, and that the last one is at 1f. These checks leave the shape of the sequence open. A download reporting 0.5, 1, 0.3 would pass, because its maximum is 1. An upload whose TotalBytes changed between chunks would pass too, as long as one report was done and the last was 1.

Progress is something a user watches on screen, so the properties that matter are these: every value lies between 0 and 1, it never moves backwards, it ends at exactly 1, and it refers to one total throughout. The recorder already holds the whole list, which makes it the natural place to check all of that at once. Repeating the checks inline in each test would invite them to drift apart. So I am giving Recorder an AssertFinished method. It takes an optional totalBytes. When totalBytes is given, every report's TotalBytes must equal it. When it is null, every report must equal the first report's TotalBytes.

The option exists because the two directions know different things. A download's total is the file length, which the test has from Download. An upload counts the bytes of the whole multipart body, whose exact size the test cannot derive. The existing assertion says only that it is larger than the payload. Forcing a number on the upload side would be guessing. Passing nothing still pins the total as constant, and the existing Contains assertion keeps checking that it exceeds bytes.Length.

The check inside takes the same lock that Report uses. It is called only after the transfer has finished, but holding the lock keeps reads consistent with the writes. It asserts NotEmpty first, so an empty recorder fails with a clear message rather than tripping over Last() or Reports[0]. Each Percentage must be in range 0f to 1f. Then the method walks pairs from index 1 and asserts that each value is at least the one before. Equal neighbours are allowed, because a transfer may report the same fraction twice. The failure message names the index and both values, which is more useful than a bare Assert.True failure. Finally the last Percentage must be exactly 1f, and the TotalBytes check runs against totalBytes ?? Reports[0].TotalBytes. That expression works whether TotalBytes is a long or an int.

In the download test, the Max and TotalBytes assertions collapse into progress.AssertFinished(bytes.Length). Nothing is lost. Every value being at most 1 and the last being 1 implies the maximum is 1, and the TotalBytes equality is kept. Take a sequence of 0.25, 0.75, 1 with TotalBytes equal to the length: it passes both today and afterwards. Take 1, 0.5, 1: it passes today on the maximum, but afterwards it fails at index 1 with "went back from 1 to 0.5". The comment above that block talks about a peak of 1, so I am rewording it to describe a rise to 1 with no step back.

The empty-file download keeps its Single() assertion, which already says there is exactly one report at 1. It also gains AssertFinished(0). The test's own comment says TotalBytes equals the file length, so after uploading zero bytes the single report must carry a total of 0. That is the edge case where a client might divide by zero or report a stale total from the previous content.

The upload test replaces its final Last() assertion with progress.AssertFinished(). The Contains check stays, because it is the one that says the total is the multipart body rather than the raw bytes. With the new helper, a sequence like 0.4, 1, 1 passes. A sequence like 0.4, 0.2, 1, or one where TotalBytes changes partway through, now fails.

The cancelled download currently passes a throwaway MemoryStream and Recorder inline, so the test cannot look at them afterwards. I am naming both, cancelledDestination and cancelledProgress. After the expected OperationCanceledException, the test asserts that the destination's Length is 0 and that no report reached 1f. The comment already says an already cancelled token "must stop the download". These two checks make that concrete: nothing was written and nothing claimed completion. At that point file 200 still holds the non-empty content read above, so the empty-file "done at once" behaviour cannot interfere.

I am deliberately not applying the helper to the retried upload in RefusedTokenIsRefreshedAndTheCallRetried. A resent request would quite probably restart its progress from zero, so monotonicity across a retry is not a property the client promises. That test passes no recorder anyway.

None of the signatures change. SignIn keeps its shape, so the other test classes that call it are unaffected. Recorder is private to this class, so the new method is the only addition. Every existing assertion is either kept or replaced by one that implies it.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Keeps every TransferProgress it is given; the lock guards Add, since Report is called by
-        /// whatever thread the transfer runs on.
+        /// whatever thread the transfer runs on. AssertFinished checks the whole sequence once the
+        /// transfer is over.
         /// </summary>
         class Recorder : IProgress<TransferProgress>
         {
@@ -53,6 +54,27 @@
                 lock (Reports)
                 {
                     Reports.Add(value);
+                }
+            }
+
+            /// <summary>
+            /// Checks the reports of a finished transfer: at least one, every Percentage between 0
+            /// and 1 and never lower than the one before, the last one at 1, and the same TotalBytes
+            /// throughout, equal to totalBytes when that is given.
+            /// </summary>
+            public void AssertFinished(long? totalBytes = null)
+            {
+                lock (Reports)
+                {
+                    Assert.NotEmpty(Reports);
+                    Assert.All(Reports, p => Assert.InRange(p.Percentage, 0f, 1f));
+                    for (var i = 1; i < Reports.Count; i++)
+                    {
+                        Assert.True(Reports[i].Percentage >= Reports[i - 1].Percentage, $"Report {i} went back from {Reports[i - 1].Percentage} to {Reports[i].Percentage}.");
+                    }
+                    Assert.Equal(1f, Reports.Last().Percentage);
+                    var expected = totalBytes ?? Reports[0].TotalBytes;
+                    Assert.All(Reports, p => Assert.Equal(expected, p.TotalBytes));
                 }
             }
         }
@@ -244,7 +266,8 @@
         {
             var file = new API.File(SignIn("carol", "carol-pass"));
             // Download returns the whole body; DownloadAsync must write exactly those bytes to the
-            // stream, with every report's TotalBytes equal to the file length and a peak of 1.
+            // stream, with every report's TotalBytes equal to the file length and the percentage
+            // rising to 1 without ever going back.
             var bytes = file.Download(200);
             Assert.NotEmpty(bytes);
 
@@ -252,12 +275,15 @@
             var progress = new Recorder();
             file.DownloadAsync(200, destination, progress).Wait();
             Assert.Equal(bytes, destination.ToArray());
-            Assert.Equal(1f, progress.Reports.Max(p => p.Percentage));
-            Assert.All(progress.Reports, p => Assert.Equal(bytes.Length, p.TotalBytes));
-
-            // An already cancelled token must stop the download; ThrowsAny also accepts
-            // TaskCanceledException, a subclass.
-            Assert.ThrowsAny<OperationCanceledException>(() => file.DownloadAsync(200, new MemoryStream(), new Recorder(), new CancellationToken(true)).GetAwaiter().GetResult());
+            progress.AssertFinished(bytes.Length);
+
+            // An already cancelled token must stop the download before any byte reaches the stream
+            // or any report says done; ThrowsAny also accepts TaskCanceledException, a subclass.
+            var cancelledDestination = new MemoryStream();
+            var cancelledProgress = new Recorder();
+            Assert.ThrowsAny<OperationCanceledException>(() => file.DownloadAsync(200, cancelledDestination, cancelledProgress, new CancellationToken(true)).GetAwaiter().GetResult());
+            Assert.Equal(0, cancelledDestination.Length);
+            Assert.DoesNotContain(cancelledProgress.Reports, p => p.Percentage == 1f);
 
             // An empty file is done at once.
             file.Upload(200, "Roadmap.txt", new byte[0]);
@@ -265,6 +291,7 @@
             progress = new Recorder();
             file.DownloadAsync(200, new MemoryStream(), progress).Wait();
             Assert.Equal(1f, progress.Reports.Single().Percentage);
+            progress.AssertFinished(0);
             // Puts the original content back so later tests read file 200 as seeded.
             file.Upload(200, "Roadmap.txt", bytes);
         }
@@ -288,9 +315,10 @@
             // version.
             Assert.Equal("Carol Clark", uploaded.updatedBy.FullName);
             Assert.Equal(bytes, file.Download(200));
-            // Chunks count the bytes of the whole multipart body; the last report says done.
+            // Chunks count the bytes of the whole multipart body, the same total in every report;
+            // the percentage never goes back and the last report says done.
             Assert.Contains(progress.Reports, p => p.Percentage == 1f && p.TotalBytes > bytes.Length);
-            Assert.Equal(1f, progress.Reports.Last().Percentage);
+            progress.AssertFinished();
         }
 
         [Fact]
